A shape's primary points can be rewritten in place by index, and its lists can be resized for a new point count. Its secondary points have no equivalent: both operations only ever reach the primary points and colors, so a shape with secondary geometry cannot be refilled the same way when its data changes. Make both operations available for the secondary points and their colors, following the same padding, overwriting and discarding rules. Resizing must not bring a secondary color list into existence. Existing calls must keep acting on the primary lists exactly as they do today.

The shape carries two sets of geometry, but only one of them can be reused. SetValues pads, appends or overwrites in rbhkh and m_colors, and rbhkw clears and resizes those same two lists. Its own comment says the secondary lists are not touched. For rbhki and rbhkj there is rbhkt, which the comments describe as filling them. Neither of the two methods meant for refilling a shape in place can be pointed at them.

That matters when a shape is kept and its data changes. Say the primary and secondary lists each hold 80 entries and the next pass needs 50. Today rbhkw(50) empties rbhkh and m_colors and sets their capacity to 50, while rbhki and rbhkj still hold 80 stale entries. Then SetValues(0, p, c) appends the first primary point, and there is no corresponding call for the first secondary one. A caller would have to reach into the internal lists and repeat the padding logic itself.

I want both methods to take an optional trailing bool, secondary, defaulting to false. Each method picks its pair of lists at the top and then runs the rules it already has. The alternative is a pair of separate methods for the secondary lists, but that means a second copy of the padding and overwrite branches, which could drift from the first. Calling once per set also lets the two sets have different sizes, which a single call resizing all four lists to one capacity would not. They probably do differ in practice, since the drawing code takes triangle corners from rbhki by index.

The awkward part is rbhkj, which is null until something creates it. I know the drawing code tests rbhkj against null, so its presence probably carries meaning there. For that reason rbhkw must leave a null list null: with secondary set, it checks for null before comparing the count and again before setting the capacity. SetValues is different, because it has a color to store, so it creates the list with room for 100 entries if it is missing. This makes the remark on rbhkt about when the list remains null untrue, and the remark on rbhki naming only rbhkt as its source incomplete, so both need rewording.

With the new option, SetValues(2, p, c, true) on a shape whose secondary lists are empty and whose rbhkj is null puts two default points at 0 and 1 and p at 2, and creates rbhkj with two default colors followed by c. rbhkh and m_colors keep what they had. A following SetValues(1, q, d, true) overwrites entry 1 in both lists and leaves the count at 3. Continuing the earlier example, rbhkw(50, true) empties the 80 secondary points and colors and sets both capacities to 50, whereas 30 entries would be kept.

Calls without the option select rbhkh and m_colors and go through the same comparisons in the same order. A negative index still reaches the points indexer and throws, and a negative capacity still clears both lists before the first capacity assignment throws. One small wrinkle is that a negative index with secondary set creates an empty rbhkj before throwing. I accept that, since such a call is a programming error, and guarding it would add a branch for no working caller.

Since the new parameter comes last and has a default, calls in source keep compiling. Only a conversion of either method to a delegate would be affected, and I consider that unlikely for methods like these, though a search for it is cheap.

Tests should pin down the separation first: a secondary write leaves the primary lists alone, and a plain call leaves the secondary ones alone. Next come padding past the end, overwriting in the middle, and a resize both above and below the current count. The last case is a secondary resize on a shape without secondary colors, after which rbhkj must still be null.

@@ -119,7 +119,7 @@
 
         /// <summary>
         /// Fills the secondary list. Its color list is created on first use, so it remains null for
-        /// shapes that never call this.
+        /// shapes that neither call this nor write a secondary point through SetValues.
         /// </summary>
         public void rbhkt(IList<PointFloat> points, IList<ColorRD> colors)
         {
@@ -217,57 +217,73 @@
         /// <summary>
         /// Setting List.Capacity below Count throws, so a list longer than capacity is cleared
         /// first. For example, 80 points with capacity 50 are discarded and the capacity becomes
-        /// 50, while 30 points with capacity 50 are kept. The secondary lists are not touched.
-        /// </summary>
-        public void rbhkw(int capacity)
-        {
-            bool flag = this.rbhkh.Count > capacity;
-            if (flag)
-            {
-                this.rbhkh.Clear();
-            }
-            bool flag2 = this.m_colors.Count > capacity;
+        /// 50, while 30 points with capacity 50 are kept. When secondary is true, the same rule
+        /// applies to the secondary lists instead, and a secondary color list that was never
+        /// created stays null.
+        /// </summary>
+        public void rbhkw(int capacity, bool secondary = false)
+        {
+            List<PointFloat> points = secondary ? this.rbhki : this.rbhkh;
+            List<ColorRD> colors = secondary ? this.rbhkj : this.m_colors;
+            bool flag = points.Count > capacity;
+            if (flag)
+            {
+                points.Clear();
+            }
+            bool flag2 = colors != null && colors.Count > capacity;
             if (flag2)
             {
-                this.m_colors.Clear();
-            }
-            this.rbhkh.Capacity = capacity;
-            this.m_colors.Capacity = capacity;
+                colors.Clear();
+            }
+            points.Capacity = capacity;
+            bool flag3 = colors != null;
+            if (flag3)
+            {
+                colors.Capacity = capacity;
+            }
         }
 
         /// <summary>
         /// Writes a point and a color at index, padding both lists with default values when index
         /// lies past the end. With 2 points and index 5, three defaults fill indices 2 to 4 and the
         /// point is appended at 5. With 7 points and index 3, entry 3 is overwritten. A negative
-        /// index reaches the indexer and throws.
-        /// </summary>
-        public void SetValues(int index, PointFloat point, ColorRD color = default(ColorRD))
-        {
-            while (this.rbhkh.Count < index)
-            {
-                this.rbhkh.Add(default(PointFloat));
-            }
-            while (this.m_colors.Count < index)
-            {
-                this.m_colors.Add(default(ColorRD));
-            }
-            bool flag = this.rbhkh.Count == index;
-            if (flag)
-            {
-                this.rbhkh.Add(point);
+        /// index reaches the indexer and throws. When secondary is true, the secondary lists are
+        /// written instead, and their color list is created if it does not exist yet.
+        /// </summary>
+        public void SetValues(int index, PointFloat point, ColorRD color = default(ColorRD), bool secondary = false)
+        {
+            bool flag3 = secondary && this.rbhkj == null;
+            if (flag3)
+            {
+                this.rbhkj = new List<ColorRD>(100);
+            }
+            List<PointFloat> points = secondary ? this.rbhki : this.rbhkh;
+            List<ColorRD> colors = secondary ? this.rbhkj : this.m_colors;
+            while (points.Count < index)
+            {
+                points.Add(default(PointFloat));
+            }
+            while (colors.Count < index)
+            {
+                colors.Add(default(ColorRD));
+            }
+            bool flag = points.Count == index;
+            if (flag)
+            {
+                points.Add(point);
             }
             else
             {
-                this.rbhkh[index] = point;
-            }
-            bool flag2 = this.m_colors.Count == index;
+                points[index] = point;
+            }
+            bool flag2 = colors.Count == index;
             if (flag2)
             {
-                this.m_colors.Add(color);
+                colors.Add(color);
             }
             else
             {
-                this.m_colors[index] = color;
+                colors[index] = color;
             }
         }
 
@@ -277,7 +293,7 @@
         internal List<PointFloat> rbhkh;
 
         /// <summary>
-        /// Secondary points filled by rbhkt, whose colors go into rbhkj.
+        /// Secondary points filled by rbhkt or SetValues, whose colors go into rbhkj.
         /// </summary>
         internal List<PointFloat> rbhki;
 
